When a user asks why their document shows queue position 7 even though they have only two pending documents, nothing in the queue code helps answer that. Neither overload of `GetQueue` reports how many pending documents were read, how long the read took, or which positions the user's documents ended up with.

We want the queue reads to produce optional diagnostics that can be switched on through normal .NET trace configuration. They should let someone confirm the whole-queue numbering and spot slow or unexpectedly large reads. With diagnostics off, return values must stay exactly as they are now.

The user-specific `GetQueue(Guid userid)` fetches every document whose `StatusId` is not "complete" into `primaryCol`. It sorts them ascending by `CreatedDate`, passes 0 so there is no row limit, and prefetches `DocumentStatus`. It then walks the whole collection, sets `doc.Position` to `primaryCol.IndexOf(doc) + 1`, and only afterwards copies the documents whose `UploadedBy` equals `userid` into `filteredCol`. The parameterless overload fetches the same pending set with status and user prefetched, in no requested order, and never sets positions. Both methods run silently. There is no record of the size of the pending set, the fetch time, or how many documents survived the user filter.

This matters because the numbering looks wrong from the outside. A user with two pending documents who sits 3rd and 7th in the full queue gets positions 3 and 7, not 1 and 2. The comments explain this, but someone investigating a complaint has no runtime evidence. The same gap applies to load. The fetch pulls the entire pending queue every time, and the loop calls `IndexOf` for every element. If the queue grows large, nothing shows that this read is the slow part.

I will use a `System.Diagnostics.TraceSource` named "QueueManager", held in a private static readonly field. With no configuration, a TraceSource's switch is off, so `TraceEvent` writes nothing and callers see no difference. Operators turn the output on per source and level in the application config, which needs no code change and no new dependency. A plain `Trace.WriteLine` cannot be filtered by source or level. Adding a logging library would pull in something the file does not use today. The field is called `queueTrace` so it does not shadow the `Trace` class. The only new import is `System.Diagnostics`, which also provides `Stopwatch`.

In `GetQueue(Guid)` I time the fetch with a `Stopwatch` that starts just before the adapter's `using` block and stops right after it. An Information event then records the user id, the number of pending documents fetched, and the elapsed milliseconds. Inside the loop, each kept document gets a Verbose event with its position and the total queue size. That event is guarded by `queueTrace.Switch.ShouldTrace(TraceEventType.Verbose)` so the arguments are not formatted on every match when verbose tracing is off. To keep the value I log identical to what is assigned, I compute the position once into a local `position` and assign it to `doc.Position`. The value is the same `IndexOf(doc) + 1` as today. After the loop, an Information summary records how many documents were returned out of how many pending, and states that positions are whole-queue positions. That is the fact an investigator most needs.

One edge case deserves a Warning. If `userid` is `Guid.Empty`, the filter keeps only documents whose `UploadedBy` equals the empty Guid. That is almost certainly a caller bug, yet today it returns an empty or strange collection with no hint. I only trace it and do not throw, because throwing would change behaviour for callers.

The parameterless overload gets the same fetch timing and one Information event with the count and elapsed time. The message notes that positions are not set, which matches the file's header comment. Its one known caller, `DocumentManager`, iterates the result with foreach, and the collection it receives is unchanged.

Take a pending queue of ten documents where the user's documents are 3rd and 7th by `CreatedDate`. Today `GetQueue(userid)` returns two entities with positions 3 and 7 and emits nothing. After the change it returns the same two entities with the same positions. With Information enabled it also traces "fetched 10 pending document(s) in N ms" and "returning 2 of 10 pending document(s)". With Verbose enabled it adds "kept at queue position 3 of 10" and "kept at queue position 7 of 10". With tracing off, nothing is written. With `Guid.Empty` and no matching documents, the result is an empty collection as before, plus a Warning.

A test should attach a listener to a configured "QueueManager" source at Verbose. It should check that the summary reports the kept and total counts, and that the verbose positions equal the returned `Position` values. A second test with the source unconfigured should check that the returned collections are identical and no events reach the listener.

@@ -9,6 +9,7 @@
 namespace Zalrivex.Skyline.BusinessLayer
 {
 	using System;
+	using System.Diagnostics;
 	using Zalrivex.Skyline.DatabaseLayer;
 	using Zalrivex.Skyline.EntityClasses;
 	using Zalrivex.Skyline.FactoryClasses;
@@ -18,6 +19,11 @@
 
 	public class QueueManager
 	{
+		/// <summary>
+		/// Diagnostics for queue reads. Silent unless a "QueueManager" trace source is configured.
+		/// </summary>
+		private static readonly TraceSource queueTrace = new TraceSource("QueueManager");
+
 		public static EntityCollection GetQueue(Guid userid)
 		{
 			var primaryCol = new EntityCollection(new DocumentEntityFactory());
@@ -31,21 +37,43 @@
                                               new SortClause(DocumentFields.CreatedDate, null, SortOperator.Ascending) ,
                                               };
 
+			var stopwatch = Stopwatch.StartNew();
 			using (var adapter = new DataAccessAdapter()) {
 				// The 0 asks for no row limit, so the whole pending queue is loaded before any
 				// numbering.
 				adapter.FetchEntityCollection(primaryCol, bucket, 0, sort, prefetchPath);
 			}
+			stopwatch.Stop();
+
+			queueTrace.TraceEvent(TraceEventType.Information, 0,
+				"GetQueue({0}): fetched {1} pending document(s) in {2} ms.",
+				userid, primaryCol.Count, stopwatch.ElapsedMilliseconds);
+
+			if (userid == Guid.Empty) {
+				queueTrace.TraceEvent(TraceEventType.Warning, 0,
+					"GetQueue called with an empty user id; only documents uploaded by the empty id are kept.");
+			}
 
 			foreach (DocumentEntity doc in primaryCol) {
 				// Numbering happens before the user filter. If the user's documents sit 3rd and
 				// 7th in the full queue, they come back with positions 3 and 7.
-				doc.Position = primaryCol.IndexOf(doc) + 1;
+				var position = primaryCol.IndexOf(doc) + 1;
+				doc.Position = position;
 
 				if (doc.UploadedBy == userid) {
 					filteredCol.Add(doc);
+
+					if (queueTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+						queueTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"GetQueue({0}): document kept at queue position {1} of {2}.",
+							userid, position, primaryCol.Count);
+					}
 				}
 			}
+
+			queueTrace.TraceEvent(TraceEventType.Information, 0,
+				"GetQueue({0}): returning {1} of {2} pending document(s); positions are across the whole queue.",
+				userid, filteredCol.Count, primaryCol.Count);
 
 			return filteredCol;
 		}
@@ -66,9 +94,15 @@
 			prefetchPath.Add(DocumentEntity.PrefetchPathDocumentStatus);
 			prefetchPath.Add(DocumentEntity.PrefetchPathUser);
 
+			var stopwatch = Stopwatch.StartNew();
 			using (var adapter = new DataAccessAdapter()) {
 				adapter.FetchEntityCollection(collection, bucket, prefetchPath);
 			}
+			stopwatch.Stop();
+
+			queueTrace.TraceEvent(TraceEventType.Information, 0,
+				"GetQueue(): fetched {0} pending document(s) with status and user in {1} ms; positions are not set.",
+				collection.Count, stopwatch.ElapsedMilliseconds);
 
 			return collection;
 		}
